The organisation tests take each refusal at its word. They check the error code that comes back, but never check that the refused call left nothing behind. A service that saved a duplicate department, a bad location or shift, a group with an unknown location, or a fourth location past the plan limit before throwing would still pass. The same goes for a service that dropped an in-use location, shift, department or group. The trimmed department name and the overnight shift times are also stated in comments but never checked. The tests should pin down all of these.

The two tests exercise OrgService through the Org helpers. The first test walks one department, location and shift through create, update and delete, and one access group through create and delete. The second test collects the refusals. Every refusal except the plan limit goes through Refused with an expected code such as "duplicate" or "validation". The plan limit goes through Assert.ThrowsAsync, and its code and status are compared. Nothing after any refusal looks at the stored data. So the tests only prove that an exception of the right kind was raised, not that the operation was refused in the sense a caller cares about.

That is a real hole for this service. A create that adds the entity, saves, and only then runs a check would satisfy every assertion in the second test. The same holds for a delete that removes the row before discovering it is referenced, and then throws. The file header promises more: "a location, shift or department still in use cannot be deleted". The comment on the employee case says it "blocks deleting either one". Neither claim is verified beyond the exception.

Two claims in the comments are not checked even on the happy path. The second test says "Names are trimmed before the duplicate check". The first test creates " Sales " but renames it to "People" straight away, so the stored form of the trimmed name is never read back. Likewise the overnight shift from 22:00 to 06:00 is said to be accepted, but it is updated to 9:00–17:00 before the listing. A service that silently swapped the times, or stored 06:00 as the start, would go unnoticed.

My fix is to read the lists back through the same Org helper right after each interesting step. In the first test, right after creating " Sales ", the single listed department must be named "Sales". Right after creating the overnight shift, the single listed shift must carry shift.Id, 22:00 and 06:00. Take the current lines for the name: the department list holds one department whose name is whatever the service stored. The new assertion demands exactly "Sales" rather than " Sales ". The first test ends by asserting every list is empty, so CompanyAsync evidently creates no default departments or shifts, and Assert.Single is safe at these points.

In the second test, the duplicate refusal is followed by a check that the one department is still dept.Id with name "Sales". After the refused "Far" location and the refused equal-times shift, the location and shift lists must both be empty. That holds because the group's site is described as the first of three locations, so nothing exists before app.GroupAsync runs.

For the access group, I add the missing mirror case next to the existing unknown-shift one. It is an unknown location id with the group's real ShiftId, so only the location is wrong. After both, the group list must still hold only group.Id. After the refused location and shift deletes, the lists must still contain group.LocationId and group.ShiftId. I use Assert.Contains there instead of Single, because I do not want to assume exactly how many shifts app.GroupAsync creates.

After the plan-limit refusal, the location count must be exactly three. Today the test shows "Four" was refused, but not that it is absent: if it was stored, the count would be four and the new assertion fails. At the end, after the employee blocks both deletes, the department must still be listed and the single access group must still be group.Id.

I considered comparing whole snapshots of every list before and after each refusal. That would tie the test to whatever extra fields the listings carry, and it would read worse than the existing style of small tuple comparisons. Targeted checks on id, name and times match how the first test already compares ("People", "Head office", 300, 17:00). I also chose not to probe a radius of 20 as an accepted boundary. The comment only says 19 is refused and 200 and 300 pass, and the exact minimum is not something these lines establish.

Nothing the tests already assert is dropped or loosened. Existing codes, statuses and the order of calls stay as they are. The new unknown-location case is the only new create call, and it expects the same "validation" code as its neighbour. The file header gains a clause saying each refusal must leave stored data unchanged, so the description matches what the test now checks. The list items probably expose Id and Name, and shifts StartTime and EndTime. This is inferred from listed.Department!.Name, listed.Shift.EndTime and the Id properties used on created entities, and the compile will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Tests OrgService create, update, list and delete for departments, locations, shifts and access
- * groups, then the refusals for each kind. Site and Shift build inputs with fixed coordinates and
+ * groups, then the refusals for each kind, reading the lists back so that a refusal is shown to
+ * leave the stored data unchanged. Site and Shift build inputs with fixed coordinates and
  * fixed shift numbers, varying only the name, radius or times. Deletes run in dependency order
  * with the access group first, because a location, shift or department still in use cannot be
  * deleted.
@@ -28,12 +29,17 @@
     {
         (cid, _) = await app.CompanyAsync();
         var dept = await Org(s => s.CreateDepartmentAsync(" Sales ", default));
+        // The stored name is trimmed, not only the name used for the duplicate check.
+        Assert.Equal("Sales", Assert.Single(await Org(s => s.ListDepartmentsAsync(default))).Name);
         await Org(s => s.UpdateDepartmentAsync(dept.Id, "People", default));
         var site = await Org(s => s.CreateLocationAsync(Site("HQ"), default));
         await Org(s => s.UpdateLocationAsync(site.Id, Site("Head office", 300), default));
         // An overnight shift from 22:00 to 06:00 is accepted; equal start and end times are
         // refused in the next test.
         var shift = await Org(s => s.CreateShiftAsync(Shift(new(22, 0), new(6, 0)), default));
+        var night = Assert.Single(await Org(s => s.ListShiftsAsync(default)));
+        // The overnight times are kept as given rather than swapped.
+        Assert.Equal((shift.Id, new TimeOnly(22, 0), new TimeOnly(6, 0)), (night.Id, night.StartTime, night.EndTime));
         await Org(s => s.UpdateShiftAsync(shift.Id, Shift(new(9, 0), new(17, 0)), default));
         var group = await Org(s => s.CreateAccessGroupAsync(new("Office", shift.Id, site.Id, dept.Id), default));
         var listed = Assert.Single(await Org(s => s.ListAccessGroupsAsync(default)));
@@ -58,14 +64,25 @@
         var dept = await Org(s => s.CreateDepartmentAsync("Sales", default));
         // Names are trimmed before the duplicate check.
         await Refused("duplicate", () => Org(s => s.CreateDepartmentAsync(" Sales ", default)));
+        // The refused duplicate leaves the one department as it was.
+        var only = Assert.Single(await Org(s => s.ListDepartmentsAsync(default)));
+        Assert.Equal((dept.Id, "Sales"), (only.Id, only.Name));
         // A radius of 19 is refused, where 200 and 300 are accepted.
         await Refused("validation", () => Org(s => s.CreateLocationAsync(Site("Far", 19), default)));
         await Refused("validation", () => Org(s => s.CreateShiftAsync(Shift(new(9, 0), new(9, 0)), default)));
+        // Neither refused create leaves a location or a shift behind.
+        Assert.Empty(await Org(s => s.ListLocationsAsync(default)));
+        Assert.Empty(await Org(s => s.ListShiftsAsync(default)));
         var group = await app.GroupAsync(cid);
-        // An unknown shift id gives validation.
+        // An unknown shift id or location id gives validation, and no group is stored.
         await Refused("validation", () => Org(s => s.CreateAccessGroupAsync(new("Lost", Guid.NewGuid(), group.LocationId, null), default)));
+        await Refused("validation", () => Org(s => s.CreateAccessGroupAsync(new("Lost", group.ShiftId, Guid.NewGuid(), null), default)));
+        Assert.Equal(group.Id, Assert.Single(await Org(s => s.ListAccessGroupsAsync(default))).Id);
         await Refused("validation", () => Org(s => s.DeleteLocationAsync(group.LocationId, default)));
         await Refused("validation", () => Org(s => s.DeleteShiftAsync(group.ShiftId, default)));
+        // The refused deletes keep the group's location and shift.
+        Assert.Contains(await Org(s => s.ListLocationsAsync(default)), l => l.Id == group.LocationId);
+        Assert.Contains(await Org(s => s.ListShiftsAsync(default)), x => x.Id == group.ShiftId);
 
         await Org(s => s.CreateLocationAsync(Site("Two"), default));
         await Org(s => s.CreateLocationAsync(Site("Three"), default));
@@ -73,11 +90,16 @@
         // with status 402.
         var limit = await Assert.ThrowsAsync<DomainException>(() => Org(s => s.CreateLocationAsync(Site("Four"), default)));
         Assert.Equal(("plan_limit", 402), (limit.Code, limit.Status));
+        // The refused fourth location is not stored, so three remain.
+        Assert.Equal(3, (await Org(s => s.ListLocationsAsync(default))).Count());
 
         // An employee in the department, assigned to the group from an early date, blocks deleting
         // either one.
         await app.Run<EmployeeService, EmployeeCreated>(cid, s => s.CreateAsync(Input("Rami", dept.Id), null, group.Id, new(2020, 1, 1), default));
         await Refused("validation", () => Org(s => s.DeleteDepartmentAsync(dept.Id, default)));
         await Refused("validation", () => Org(s => s.DeleteAccessGroupAsync(group.Id, default)));
+        // Both refused deletes leave the department and the group in place.
+        Assert.Contains(await Org(s => s.ListDepartmentsAsync(default)), d => d.Id == dept.Id);
+        Assert.Equal(group.Id, Assert.Single(await Org(s => s.ListAccessGroupsAsync(default))).Id);
     }
 }
